The command processor keeps every undoable command for the life of a document. In a long editing session the undo history grows without bound, and each entry may hold onto the data it needs to undo. I want an optional cap on the number of history entries, settable by the application. When the cap is exceeded, the oldest entries should be dropped. Undo, redo and the "modified since save" answer must stay correct after trimming. Lowering the cap should take effect at once. Leaving it unset must keep today's unlimited behaviour.

Today `commands` only grows. `Submit` appends each undoable command after cutting off the redo tail. Nothing ever removes entries from the front, so the list is as long as the number of undoable commands submitted, less those cut off with a redo tail. `COMultiCommands` folds a batch into one entry, which helps somewhat, but it is no limit. Because the history is the only thing keeping old commands alive, their undo state is retained for the whole session.

I'll add a `MaxHistory` property backed by a `maxHistory` field. The default is 0, and any value of 0 or below means unlimited, so existing callers see nothing different. With the default, `TrimHistory` returns 0 on its first check, and `Submit`, `Undo`, `Redo` and `IsModified` behave exactly as before. In particular, `CODocument` creates the processor with no further setup and is unaffected. So is the current test sequence of submit, `MarkDirty`, undo, redo and multi-command batches.

All of the trimming lives in one protected `TrimHistory` method, which returns how many entries it dropped. `Submit` calls it right after `commands.Add(command); currentPointer++;`. At that moment the pointer equals `commands.Count`, so the only excess is at the front. `Submit` already calls `UpdateCommand` at its end, so the listeners learn of the change once. The setter calls the same method so that lowering the limit applies immediately. It calls `UpdateCommand` only when something was actually removed, because `CanUndo` and `CanRedo` may have changed.

Where to trim is the main choice. The oldest applied entries are the ones least likely to be needed, so they go first. The number taken from the front is `Math.Min(excess, currentPointer)`, and the pointer drops by the same amount. This matters only for the setter. The pointer can sit well below `Count` when there is a redo tail, and there may not be enough applied entries to cover the excess. In that case the remainder comes from the far end of the redo tail, which is the entry farthest from the current state. Once the front removal has brought the pointer to 0, the tail removal leaves `Count` equal to `maxHistory`, which is at least 1. The pointer therefore stays within 0..Count, the range every guard in the class checks.

`dirtyPoint` needs care, because `IsModified` compares it directly with `currentPointer`. When entries leave the front, every position shifts down by the number removed, so a valid saved point shifts too. If it lands below zero, the saved state lay before the first kept entry. Undo can never get back there, so I set it to -1. `Submit` already uses -1 to mean "unreachable, always modified until the next `MarkDirty`". A saved point that is already -1 is left alone rather than pushed further negative. When entries leave the back, a saved point greater than the new `Count` sat in the discarded redo tail and becomes -1 for the same reason.

Example one uses a limit of 3. I submit A, call `MarkDirty`, then submit B, C and D. Under the present code the history is [A,B,C,D] with the pointer at 4 and `dirtyPoint` at 1. With the limit, submitting D leaves [B,C,D], the pointer at 3 and `dirtyPoint` at 0. Undoing three times brings the pointer to 0, which is the state right after A, and `IsModified` correctly reports false. That is the same answer the untrimmed history gives after three undos.

Example two uses the same limit but calls `MarkDirty` on a fresh processor, with both values at 0, and then submits A through D. Trimming A would make `dirtyPoint` -1, so it is set to -1. After three undos the pointer is 0 but A is still applied, and `IsModified` returns true. Without this adjustment, `dirtyPoint` would have stayed 0 and the document would wrongly look saved.

Batching needs no special handling. Inside a batch, `Submit` returns early, before the recording branch, so children never reach `TrimHistory`. The composite is recorded as one entry in `EndMultiCommands` and trimmed like any other entry. `EndMultiCommandsAndUndoAll` records nothing. Non-undoable commands are never appended, so they never count against the limit. The early-return guards in `Undo` and `Redo` rely on the pointer being within range, and both removal paths keep it there. `canUndoId` keeps working because every recorded entry is still undoable.

I considered putting the limit in the constructor instead. However, `CODocument` constructs the processor without arguments, and a settable property lets an application change the limit at any point in a session. Trimming lazily inside `Undo` was another option, but that would leave the memory problem in place until the user happened to undo. The header comment gets a sentence describing the cap and how the saved point follows it. The existing comments about the redo tail and -1 remain true.

Tests should pin down several cases. With the default of 0, nothing is ever trimmed. With a limit of 3 and four submissions, the second through fourth commands remain, `Commands.Count` is 3, and three undos make `CanUndo` false. Both `dirtyPoint` examples above should be covered. Setting `MaxHistory` to 1 while holding two applied entries and one redo entry should leave one entry, keep the pointer valid, and fire `UpdateCommandProcess`. Setting it to a value that removes nothing should not fire it.

@@ -5,6 +5,8 @@
  * and Redo move the pointer. Between BeginMultiCommands and EndMultiCommands, submissions run at
  * once and collect into one composite, which then becomes a single history entry. dirtyPoint
  * records the pointer at the last save, and each change ends by invoking the update callbacks.
+ * MaxHistory, when above zero, caps how many entries are kept: the oldest applied entries are
+ * dropped first, and the saved point is shifted with them or forgotten if it falls off the front.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         public COMultiCommands MultiCommand { get { return multiCommands;  } }
 
         protected int dirtyPoint = 0;
+
+        protected int maxHistory = 0;
+        // Maximum number of history entries; 0 or less keeps the history unlimited.
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                maxHistory = value;
+                // Lowering the limit trims the existing history right away.
+                if (TrimHistory() > 0)
+                {
+                    UpdateCommand();
+                }
+            }
+        }
 
         public COCommandProcessor()
         {
@@ -75,6 +93,7 @@
                 }
                 commands.Add(command);
                 currentPointer++;
+                TrimHistory();
             }
 
             // マルチコマンド登録中のコマンドは実行済みなので再実行しない
@@ -192,6 +211,46 @@
             {
                 this.UpdateCommandProcess();
             }
+        }
+
+        // Drops entries beyond MaxHistory and returns how many were removed.
+        protected int TrimHistory()
+        {
+            if (maxHistory <= 0 || commands.Count <= maxHistory)
+            {
+                return 0;
+            }
+            int excess = commands.Count - maxHistory;
+
+            // The oldest applied entries go first: with [A,B,C,D], the pointer at 4 and a limit
+            // of 3, A is removed and the pointer becomes 3.
+            int fromFront = Math.Min(excess, currentPointer);
+            if (fromFront > 0)
+            {
+                commands.RemoveRange(0, fromFront);
+                currentPointer -= fromFront;
+                if (dirtyPoint >= 0)
+                {
+                    dirtyPoint -= fromFront;
+                    if (dirtyPoint < 0)
+                    {
+                        // The saved state lay before the kept entries and can no longer be reached.
+                        dirtyPoint = -1;
+                    }
+                }
+            }
+
+            // If the limit is still exceeded, the furthest redo entries are discarded.
+            int fromBack = excess - fromFront;
+            if (fromBack > 0)
+            {
+                commands.RemoveRange(commands.Count - fromBack, fromBack);
+                if (dirtyPoint > commands.Count)
+                {
+                    dirtyPoint = -1;
+                }
+            }
+            return excess;
         }
 
 	    protected int canUndoId()
